The request parsing tests each pack several independent checks into one method, and each builds and disposes its own host. When an early check fails, the later ones never run. A broken common name therefore hides whether a broken request is still rejected, and the check on a critical extended key usage sits in a test whose name does not mention it.

Every accepted input and every refused input should pass or fail under a name of its own, with the host set-up written once. All present checks and inputs stay as they are. The reported test names may change.

The three facts in this class follow one pattern. Each opens with `using var host = new CoreHost();`, resolves a service from that host, asserts on something accepted and then asserts on something refused. The header comment even states this as the rule. The pattern keeps the file short, but each fact reports one result for several questions, and the host's creation and disposal are spelled out in every body.

The cause of the lost information is simply how assertions work: the first one that fails throws, and nothing after it in the method runs. In the PKCS#10 fact, the common name assertion stands before the `ThrowsAny` check, and that stands before the section on the critical extended key usage. That section has nothing to do with either check above it, and the method name, `Pkcs10_gives_the_common_name_and_rejects_a_broken_request`, does not mention it. A reader who sees that name go red would not guess that the extended key usage might be the culprit.

Take the plain request as an example. Suppose the parser handed back 0 for the validity instead of 365. Today `Assert.Equal(365, model.MasterRequest.Validity)` throws, and the request ending in `PLATNOST=one year` is never parsed, so the run says nothing about whether the `FormatException` is still raised. With the refusal in a fact of its own, the accepted request fails on 365 against 0, while the `one year` request is parsed regardless and gives its own answer. When everything works, both arrangements pass and check the same things.

The PKCS#10 side behaves the same way. Suppose `ParsePEM` quietly returned something for the envelope around `MIIBAA==`. Today `ThrowsAny` fails there and the code for the critical extended key usage is not reached. After the split, `Pkcs10_rejects_a_broken_request` fails alone and `Pkcs10_keeps_a_critical_extended_key_usage` still runs to its end. The XML fact gains likewise: `<Order><Item/></Order>` is tried even if the key length of 2048 or the empty slave list is wrong.

Splitting alone would multiply the host line from three copies to seven, so the host's lifetime has to move first. xUnit creates a new instance of the test class for every fact and disposes it afterwards if it implements `IDisposable`. A `CoreHost` held in an instance field and released in `Dispose` therefore keeps what the local `using` gives today: one host per test, released whether the test passes or fails. The `using` declaration already shows that the host is disposable, so nothing new is asked of it. I put a short comment on the field, because someone who does not know this xUnit behaviour could take it for shared state.

I considered a class fixture, which would build a single host for all the facts. It would be cheaper, but it would let state in the host's services leak from one test to the next, and these tests are isolated today. The price of my choice is that seven hosts are built where three were. I expect that to be tolerable for a small class, though the cost of building a host is something I would still check.

I also considered resolving both services into fields in a constructor. That would save one line in each test, but a parser that cannot be resolved would then fail every fact in the class, including those that never use it. That is exactly the kind of blurred result I want to remove. So each fact keeps its own `host.Get` call, which also shows at a glance which service it exercises. Folding the two parsing refusals into a theory does not appeal either, since one expects `InvalidOperationException` and the other `FormatException`, and the plain input is built at run time from `Csr.Pem()`.

The names have to follow the contents. The halves that speak of rejection or refusal leave the three existing names and become the names of the new facts, so each name claims only what its body checks. Anyone who filters a run by the old full method names would have to adjust the filter; I think that is unlikely, but it is the one outwardly visible effect. The header comment also becomes false once accepted and refused inputs live apart, so its last sentence changes with the rest.

No assertion, expected value or input text changes, and the comments explaining each input move with it. There is no production behaviour to pin down beyond what is already asserted. What matters in review is that all the checks survive: the common name, the broken envelope, the critical usage, the two accepted request models and the two refusals. The count of facts should go from three to seven.

@@ -1,7 +1,7 @@
 /*
  * Exercises request parsing through a host's services: the PKCS#10 parser, an XML request and a
- * plain request of key=value lines after a PEM. Each test checks both an accepted input and a
- * refused one.
+ * plain request of key=value lines after a PEM. Accepted and refused inputs have separate tests,
+ * so that one failure does not hide another.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -12,19 +12,37 @@
 
 namespace ZALBERIO.Core.Tests;
 
-public class RequestParsingTests
+public class RequestParsingTests : IDisposable
 {
+    // xUnit creates a new instance of this class for every test, so each test has a host of its
+    // own, which is disposed when that test ends.
+    private readonly CoreHost host = new();
+
+    public void Dispose() => host.Dispose();
+
     [Fact]
-    public void Pkcs10_gives_the_common_name_and_rejects_a_broken_request()
+    public void Pkcs10_gives_the_common_name()
     {
-        using var host = new CoreHost();
         var parser = host.Get<IPKCS10Parser>();
 
         // Csr.Pem defaults to the subject "CN=Anna Lee, C=CZ", so the common name is read back
         // from that subject.
         Assert.Equal("Anna Lee", parser.ParsePEM(Csr.Pem()).CommonName);
+    }
+
+    [Fact]
+    public void Pkcs10_rejects_a_broken_request()
+    {
+        var parser = host.Get<IPKCS10Parser>();
+
         // Only the envelope is valid here, with a few body bytes; any exception type is accepted.
         Assert.ThrowsAny<Exception>(() => parser.ParsePEM("-----BEGIN CERTIFICATE REQUEST-----\nMIIBAA==\n-----END CERTIFICATE REQUEST-----"));
+    }
+
+    [Fact]
+    public void Pkcs10_keeps_a_critical_extended_key_usage()
+    {
+        var parser = host.Get<IPKCS10Parser>();
 
         // An extended key usage marked critical still reaches the protocol.
         using var key = RSA.Create(2048);
@@ -37,9 +55,8 @@
     }
 
     [Fact]
-    public void Xml_V12_request_becomes_a_request_model_and_a_foreign_document_is_refused()
+    public void Xml_V12_request_becomes_a_request_model()
     {
-        using var host = new CoreHost();
         var parsing = host.Get<IRequestParsingService>();
         // The raw interpolated string embeds a fresh PEM inside the nested XML; CertType and
         // Validity are expected back as billing type S_PE and 730.
@@ -57,15 +74,21 @@
         Assert.Equal(2048, model.MasterRequest.KeyInfo.Length);
         Assert.Equal("Anna Lee", model.CommonName);
         Assert.Empty(model.SlaveRequests);
+    }
+
+    [Fact]
+    public void Xml_foreign_document_is_refused()
+    {
+        var parsing = host.Get<IRequestParsingService>();
+
         // An XML document with a different root structure is refused with
         // InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => parsing.Parse("<Order><Item/></Order>"));
     }
 
     [Fact]
-    public void Plain_request_becomes_a_request_model_and_a_bad_value_is_refused()
+    public void Plain_request_becomes_a_request_model()
     {
-        using var host = new CoreHost();
         var parsing = host.Get<IRequestParsingService>();
         // The value lines follow the PEM, one per line. Going by the assertions below, TYPE gives
         // the billing type, PLATNOST the validity, and OP_JMENO and OP_PRIJMENI the applicant's
@@ -78,6 +101,13 @@
         Assert.Equal(365, model.MasterRequest.Validity);
         Assert.Equal("Anna Lee", model.CommonName);
         Assert.Equal(("Anna", "Lee"), (model.ApplicantInfo.FirstName, model.ApplicantInfo.LastName));
+    }
+
+    [Fact]
+    public void Plain_request_with_a_bad_value_is_refused()
+    {
+        var parsing = host.Get<IRequestParsingService>();
+
         // A non-numeric PLATNOST fails with FormatException instead of being skipped.
         Assert.Throws<FormatException>(() => parsing.Parse(Csr.Pem() + "\nPLATNOST=one year\n"));
     }
